An installer whose order number is int.MaxValue is silently left out of every transaction, although the class promises that anything past the last checkpoint still gets one. The transactions also hand out live queries: the supplied sequence is walked again for each range and on every later read, so a batch can change, or yield different installer objects, after it was planned. Split the installers once, when the call is made, so each batch has fixed contents, and put int.MaxValue in the last batch. Installers below the starting point stay excluded, and checkpoint errors stay as they are.

The code walks the checkpoints, builds a filter over allInstallers for each one, and stores that filter in the transaction as its Installers. Two things are wrong with this. The upper bound is checkpoint - 1 for every range, including the closing one, and the filter is a lazy query that holds no installers of its own.

The first problem is a plain boundary gap. The closing checkpoint is int.MaxValue, so the last range ends at int.MaxValue - 1. Take starting point 0, checkpoints 10 and 20, and installers with orders 5, 12, 25 and int.MaxValue. Today I get three transactions holding 5, 12 and 25, and the fourth installer is in none of them, with no exception to say so. If that installer is the only one supplied, the result is an empty list. With the new lines the last range has no upper limit, so the third transaction holds 25 and int.MaxValue, and the lone installer gets a transaction of its own. The header already says that installers past the last checkpoint land in a transaction, so this brings the code in line with its stated contract.

The second problem comes from laziness. The Count() call enumerates the supplied sequence once per range, and reading Installers enumerates it again. In the example, the installer with order 25 passes the lower bound in all three ranges, so its order is read twice in each, six times before anything runs. If the caller passes a query that constructs installers as it goes, each pass creates new objects. A transaction that reads Installers once to install and again to undo would then be working with different instances. Whether InstallTransaction does that still has to be checked, but the batches should not depend on it.

I could patch each symptom separately: call ToList() on every filter and special-case the upper bound when the checkpoint is int.MaxValue. That freezes the contents, but it still walks the source once per range, so a source that builds its items would spread separate instances across the batches, and an order value that moves between passes could put one installer in two batches or in none. Classifying each installer exactly once removes that whole class of trouble, so I prefer to rebuild the tail of the method around a single pass.

ToLookup fits this well. It runs immediately, calls the key function once per element, and keeps elements in their incoming order within each key, which is the order the filter gives today. Its key is the position of the range, which a small helper, FindRange, works out from the order, the lowest accepted order and the closing points. It compares against all closing points but the last and falls through to the final range, and that fall-through is what admits int.MaxValue. A loop over the range positions then creates transactions in ascending sequence and skips positions with no entries, so empty ranges still produce nothing.

The lower bound needs care. The checkpoint loop reassigns startingPoint as it goes, so by the time the installers are classified it holds int.MaxValue. I therefore keep the initial value in lowestOrder before the loop begins. With starting point 10, checkpoint 20 and orders 5 and 10, the present filter drops 5 and puts 10 in the first transaction. The new code gives 5 the key NoRange, which the final loop never visits, and gives 10 position 0, so the outcome is the same.

The checkpoint loop now only validates. Its exception, message values and strictly rising rule stay the same. One shift in timing follows: all checkpoints are checked before any installer is read, whereas today the installers for an earlier range are counted before a later bad checkpoint is reached. That matters only if reading the installers has side effects or fails itself, and rejecting bad arguments first is the better order. A null sequence still ends in an ArgumentNullException from LINQ.

Callers will notice one more thing. Anyone who adds to the source list after asking for transactions, and relies on the additions appearing, will no longer see them. That is the intent, since a plan should not move under the code running it. Someone might also be using int.MaxValue as a way to say "never run"; nothing in the comments suggests it, but the installers' order values are worth a look before this ships.

Tests should pin int.MaxValue landing in the last batch, both with the closing checkpoint implied and with it passed explicitly. They should also cover orders exactly on a checkpoint, orders below the starting point, and incoming order within a batch. A sequence that counts its enumerations should report one after the call and still one after Installers is read twice, for both the install and uninstall paths. The header and summary comments describe the old walk and the half-open last range, so they need to change as well.

@@ -1,10 +1,11 @@
 /*
  * Groups installers into ordered batches (InstallTransaction) by the order number each one
  * reports, using InstallOrder or UninstallOrder. Both public methods pass to GenerateTransactions,
- * which walks the checkpoints in sequence and turns each gap between the previous point and the
- * next checkpoint into one transaction. The checkpoints must rise strictly above the starting
- * point and above each other. A final int.MaxValue checkpoint is added when missing, so installers
- * past the last checkpoint still land in a transaction.
+ * which checks the checkpoints, then sorts the installers in a single pass into the ranges between
+ * them and turns each range that is not empty into one transaction. The contents of a transaction
+ * are fixed at that moment. The checkpoints must rise strictly above the starting point and above
+ * each other. A final int.MaxValue checkpoint is added when missing, so installers past the last
+ * checkpoint, int.MaxValue itself included, still land in a transaction.
  */
 using System.Collections.Generic;
 using System;
@@ -24,14 +25,45 @@
             return GenerateTransactions(installers, startingPoint, checkpoints, installer => installer.UninstallOrder);
         }
 
+        // Key for installers ordered below the starting point, which belong to no transaction.
+        const int NoRange = -1;
+
+        /// <summary>
+        /// Finds the position of the range that an order value falls in, or NoRange when it lies
+        /// below the lowest accepted order. The closing points must rise and end with int.MaxValue.
+        /// </summary>
+        static int FindRange(int order, int lowestOrder, int[] closingPoints)
+        {
+            if (order < lowestOrder)
+            {
+                return NoRange;
+            }
+
+            // The last closing point is not compared, so the last range also takes int.MaxValue.
+            var lastRange = closingPoints.Length - 1;
+            for (int range = 0; range < lastRange; range++)
+            {
+                if (order < closingPoints[range])
+                {
+                    return range;
+                }
+            }
+
+            return lastRange;
+        }
+
         /// <summary>
         /// Splits installers into transactions by order value. Each checkpoint closes the half-open
-        /// range [previous point, checkpoint). For example, starting point 0 with checkpoints 10
-        /// and 20 gives [0,9], [10,19] and [20, int.MaxValue), and empty ranges make no transaction.
+        /// range [previous point, checkpoint), but the last range includes int.MaxValue. For example,
+        /// starting point 0 with checkpoints 10 and 20 gives [0,9], [10,19] and [20, int.MaxValue],
+        /// and empty ranges make no transaction.
         /// </summary>
         IEnumerable<InstallTransaction> GenerateTransactions(IEnumerable<IInstaller> allInstallers, int startingPoint, int[] checkpoints, Func<IInstaller, int> orderSelector)
         {
             var transactions = new List<InstallTransaction>();
+
+            // startingPoint moves up while the checkpoints are checked, so its first value is kept.
+            var lowestOrder = startingPoint;
 
             // int.MaxValue is rejected because the closing checkpoint is int.MaxValue and must be
             // strictly greater than the starting point.
@@ -42,7 +74,7 @@
          
             if (checkpoints.Length == 0 || checkpoints[checkpoints.Length - 1] != int.MaxValue)
             {
-                //NOTE:  Make sure that the last transaction is in order.
+                //NOTE:  FindRange relies on the last closing point being int.MaxValue.
                 checkpoints = checkpoints.Concat(new[] { int.MaxValue }).ToArray();
             }
 
@@ -55,23 +87,23 @@
                     throw new ArgumentException((string)new LocalizedString(GetType(), "CheckPointMustBeGreaterThanStartPoint", "Check point ({0}) must be greater than starting point ({1}).", checkpoint, startingPoint), "checkPoints");
                 }
 
-                // The bounds are copied inside the loop so each lazy Where query keeps its own
-                // range; capturing startingPoint directly would see its later, reassigned value.
-                var from = startingPoint;
-                var to = checkpoint - 1;
-                IEnumerable<IInstaller> installers = allInstallers.Where(installer => orderSelector(installer) >= from && orderSelector(installer) <= to);
+                startingPoint = checkpoint;
+            }
 
-                // Installers holds a lazy query, so it is enumerated here and again whenever the
-                // transaction's Installers is read.
-                if (installers.Count() > 0)
+            // ToLookup runs at once: it reads the sequence and each order value a single time and
+            // keeps the incoming order of the installers inside each range.
+            ILookup<int, IInstaller> ranges = allInstallers.ToLookup(installer => FindRange(orderSelector(installer), lowestOrder, checkpoints));
+
+            for (int range = 0; range < checkpoints.Length; range++)
+            {
+                if (ranges.Contains(range))
                 {
                     var transaction = new InstallTransaction
                     {
-                        Installers = installers
+                        Installers = ranges[range]
                     };
                     transactions.Add(transaction);
                 }
-                startingPoint = checkpoint;
             }
 
             return transactions;
